In the guild settings form, the required mighty and required level boxes stay open for typing even when the guild type is set to Closed. A closed guild presumably takes nobody in through those requirements, so the form invites leaders to tune numbers that have no effect. While Closed is the chosen type, both boxes should be locked, and they should open again as soon as another type is picked. This must hold both when a guild is loaded into the form and when the type is changed by hand. Numbers already entered must be kept.

The form offers three guild types, "AutoAccepted", "Moderated" and "Closed", and two numeric requirements beside them. RefreshUI sets the type dropdown from ApplicationStatus and then fills the mighty and level boxes, but nothing there relates one to the other. OnEnable subscribes only to the guild's Changed event, so a hand-made change of the dropdown gets no reaction from this component either. The boxes therefore look equally meaningful for every type.

I am reading "Closed" as a guild that accepts no applications, which makes minimum requirements idle. That meaning is an inference from the name and from its place beside the other two types, and it is worth confirming against the guild service. If the service did use the numbers for closed guilds, locking the boxes would be wrong. Nothing in the form suggests it does.

There are two moments when the lock has to be decided. One is a refresh, when the guild's status is written into the dropdown. The other is the user picking an entry. The dropdown's onValueChanged event covers the second but not the first on its own, because setting the value it already holds raises nothing. So RefreshUI asks for the update explicitly at its end, and OnEnable does the same after subscribing, which gives the right state even if no refresh has run yet. When a refresh does move the dropdown, the update runs twice, which is harmless because it only sets two flags.

I attach the listener in OnEnable and detach it in OnDisable, next to the existing Changed subscription. The listener belongs to the dropdown and not to the guild object, so replacing the guild in Revert does not affect it. Wiring the event in the scene would also work, but the rule would then depend on every scene or prefab being set up correctly. Routing the change through OnDataChanged is heavier than needed: it notifies listeners, applies the fields and refreshes, while all I want is to switch two boxes.

Another option is to write zeros for the requirements whenever the type is Closed. I reject that because it destroys input. A leader who closes the guild for a while and later reopens it would have to remember the old numbers. With interactable switched off the text stays in the boxes, and Apply still copies the fields into the guild as before. Both the create menu and the settings menu call Apply before they send the guild, so what they send for a given set of field contents does not change.

Take a guild whose status is "Closed" with 30 required mighty and level 10. Today the dropdown goes to index 2 and the boxes show 30 and 10, both open for typing. With the new lines, index 2 equals the position of "Closed" in the array, so both boxes become non-interactable and still show 30 and 10. If the user then picks "Moderated", the listener receives 1, which differs from 2, and both boxes open again with the same numbers.

A status missing from the array gives index -1. I compare the dropdown's index with the looked-up position of "Closed" and do not index the array with it, so -1 cannot throw here. Whether the dropdown keeps -1 or turns it into 0, neither is 2, and the boxes stay open. The type name moves into a constant that the array itself uses, so the two spellings cannot drift apart. One side effect needs a look in the prefab: any other type now sets interactable to true, so a box deliberately locked there would be opened. That is probably not the case for an editing form.

A test should refresh with "Closed" and check that both boxes are locked with their text intact, then set the dropdown to 0 and to 1 and expect them open, and to 2 and expect them locked. It should also refresh twice with the same closed guild, since the second pass raises no dropdown event. Finally, it should disable and enable the component and confirm that a later type change still takes effect.

@@ -4,6 +4,8 @@
  * OnDataChanged runs after a location or banner is picked from a popup: it notifies DataChanged,
  * applies the fields and refreshes. While enabled, the component listens to the guild's Changed
  * event. Revert swaps in a fresh guild that keeps only the id and moves that subscription with it.
+ * While the Closed type is picked in the dropdown, the two requirement fields are locked; their
+ * values stay in place and are still applied.
  */
 using System;
 using Rendavio.Online.Guild;
@@ -41,7 +43,12 @@
         /// The dropdown options must follow this order, since the dropdown index and the status
         /// string are converted through this array in both directions.
         /// </summary>
-        private string[] m_guildTypes = { "AutoAccepted", "Moderated", "Closed" };
+        private string[] m_guildTypes = { "AutoAccepted", "Moderated", ClosedGuildType };
+
+        /// <summary>
+        /// The guild type for which the mighty and level requirements cannot be edited.
+        /// </summary>
+        private const string ClosedGuildType = "Closed";
 
         private GameObject m_canvas;
 
@@ -76,12 +83,37 @@
             base.OnEnable();
             // Subscribing to the current Guild object; Revert moves the handler to its new one.
             Guild.Changed += ContentUpdated;
+            // The dropdown outlives any guild object, so Revert leaves this listener alone.
+            m_typeDropdown.onValueChanged.AddListener(UpdateRequirementFields);
+            UpdateRequirementFields(m_typeDropdown.value);
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
             Guild.Changed -= ContentUpdated;
+            m_typeDropdown.onValueChanged.RemoveListener(UpdateRequirementFields);
+        }
+
+        /// <summary>
+        /// Compares positions instead of indexing the array, so that an index outside the array
+        /// simply counts as not closed.
+        /// </summary>
+        private bool IsClosedType(int typeIndex)
+        {
+            return typeIndex == Array.IndexOf(m_guildTypes, ClosedGuildType);
+        }
+
+        /// <summary>
+        /// Locks the requirement fields while the closed type is picked and opens them otherwise.
+        /// </summary>
+        private void UpdateRequirementFields(int typeIndex)
+        {
+            // Only the editing is blocked. The texts are kept, so the requirements are still there
+            // when the guild is opened again.
+            bool editable = !IsClosedType(typeIndex);
+            m_mightyRequiredInputField.interactable = editable;
+            m_levelRequiredInputField.interactable = editable;
         }
 
         public bool AreAllFieldsValid
@@ -106,6 +138,8 @@
             m_mightyRequiredInputField.text = Convert.ToString(Guild.RequiredMighty);
             m_levelRequiredInputField.text = Convert.ToString(Guild.RequiredLevel);
             m_locationInputField.text = Guild.CountryFull;
+            // The dropdown raises no event when its value stays the same, so update explicitly.
+            UpdateRequirementFields(m_typeDropdown.value);
         }
 
         public void OnDataChanged()
